When testing a level, the only way to skip ahead is the cheat that forces the whole track and drops the player at the finish. Nobody can jump to a particular row of the level CSV, for example to replay a hard section in the middle. Nothing can tell which CSV row the player is standing on either, because the generator keeps no record of where each row began once it is spawned.

The track generator should be able to build the track up to a chosen row and report the Z where that row starts. It should also say which row a given Z falls in. Existing callers must behave exactly as they do now.

The generator walks the parsed rows with `_nextRowIndex` and places each tile at `_nextSpawnZ`. Then it moves `_nextSpawnZ` forward by the tile length. `SpawnNext` handles rows that can be placed. `SkipRow` handles rows that cannot: it passes over a real row with length zero, and past the end of the rows it stops spawning by setting `_nextSpawnZ` to float.MaxValue. Once the start Z of a row has been used, it is gone. The camera and lane queues keep the start Z of each spawned tile, but they are consumed as the player moves forward. They also get entries for repeated tiles past the last row, so they cannot serve as a per-row record. `_activeTiles` only keeps end positions, and tiles are culled behind the player.

The only cheat that moves the player forward calls `ForceCompleteGeneration` and then puts the player at `FinishZ`. That jumps to the end of the real rows and nowhere else. A designer who wants to start at row 12 would need that row's Z. That Z depends on the `TileLength` of every earlier loaded prefab, with fallbacks to the default floor tile and skipped rows mixed in. Only the generator knows all of that, so the generator should answer the question.

I will record the start Z of every real row when it is handled, whether it is spawned or skipped, in a new list kept beside `_nextRowIndex`. In `SpawnNext` the recording goes just before `_nextSpawnZ += tileLength`, guarded by `!pastLastRow`. That way repeated tiles add nothing and the value is taken before the increment, not rebuilt afterwards by subtracting the tile length. In `SkipRow` the non-past branch records `_nextSpawnZ` before it bumps `_nextRowIndex`. A skipped row therefore shares its start with the next row, which matches its zero length. With this, the list always holds exactly `_nextRowIndex` entries. That invariant is what the new methods depend on.

I considered computing row starts up front, the same way `ComputeLevelCompleteZ` sums lengths. That method has to copy the fallback rules of `SpawnNext`, and the two could drift apart. Recording the value at the moment of spawning makes the answer agree with where the tiles really are. Another option was to let callers loop on `ForceCompleteGeneration` and work out the Z themselves. That would build the whole level, which is wasteful and not what a mid-level jump needs.

The jump method clamps the requested index to the parsed rows. It then calls `SpawnNext` while the number of recorded starts is not greater than that index, and returns the recorded start. It terminates because each call for a real row adds exactly one entry, either by spawning or by skipping. The loop also cannot reach the past-last-row branch: that branch needs `_nextRowIndex` at least `_rows.Count`, which would mean at least `_rows.Count` entries, more than any clamped index. If `_rows` is null, as before `InitializeAsync` or after `Clear`, or if the rows are empty, it returns 0 and spawns nothing. The empty check also keeps it away from `_rows[^1]` in `SpawnNext`.

I return the start of the row, not its middle, even though `InitializeAsync` puts the player in the middle of the first tile. The start is exact and it is the same key the camera and lane queues use. `Tick` applies an entry once `playerZ >= StartZ`, so a player placed exactly at the start gets that row's camera target and lane bounds on the next tick. Earlier entries are applied in order by the existing while loops. A caller that prefers to avoid objects at Y 0 can add its own offset.

The lookup finds the last recorded start that is at or below the given Z, using a binary search. Starts never decrease because `_nextSpawnZ` only grows, so the search is valid. When starts are equal because of skipped rows, the later index wins. That is correct, because the skipped row covers no distance. Before the first start, or with nothing recorded, the lookup returns -1. For any Z beyond the rows spawned so far it returns the last recorded row. Past `FinishZ` that is the last real row, which the repeated tiles copy anyway. Within the spawned range, which for the player is always true because `Tick` keeps spawning ahead, the answer is exact.

I will also add a read-only count of the parsed rows, so a cheat menu can offer a valid range without reaching into the parser. It returns 0 when `_rows` is null.

Here is an example with three rows of length 20, all loaded. Today nothing can be asked for row 1 except by working out 20 by hand. With the change, the jump to row 1 spawns until two starts are recorded and returns 20. The lookup returns 2 for Z 45, 0 for Z 0 and -1 for Z -1, once the track is built that far. A request for row 7 clamps to row 2 and returns 40.

Now take the same rows, but row 1's prefab failed to load and there is no default floor tile. `SkipRow` records 20 for row 1, and row 2 is then spawned at 20, so the starts are 0, 20 and 20. The jump to row 1 or row 2 returns 20. The lookup for Z 25 returns 2, which is the row actually under the player, because row 1 covers no distance.

`Clear` must empty the new list together with the other state. Otherwise a second level would start with stale starts, the count invariant would break, and the jump could return a Z from the previous level without spawning anything. `_nextRowIndex` is reset to 0 in the same place, so both stay in step.

Nothing that callers rely on changes. `InitializeAsync`, `Tick`, `SetPlayer`, `ForceCompleteGeneration`, `FinishZ`, `LevelCompleteZ` and `IsFinishReached` keep their signatures. The only side effect during spawning is one list append per real row. The cheat that jumps to the finish still works the same, and the runner window still ticks and measures progress the same way. The header comment of the class gets a sentence about the new row queries. The doc comment on `SkipRow` stays true: a real skipped row still passes with length zero, and the past-last-row branch is unchanged.

A jump can spawn many tiles in one call, just like `ForceCompleteGeneration`. Culling of tiles and objects that are now far behind happens on the next `Tick`, once the player has been moved. Patrol effects on obstacles in those tiles are wired in `ExtractObstacles` as before. They either get the player directly or wait in the pending list, so a jump before `SetPlayer` is also safe.

Tests should cover several things. The starts recorded for a run of rows should equal the running sum of tile lengths, and a skipped row should repeat the next row's start. The jump should return the same Z whether it is called before or after `Tick` has already spawned past that row, and it should not spawn anything extra in the second case. Out-of-range indices should clamp at both ends. The lookup should return -1 below the first start, and the later index when starts are equal. After `Clear`, the count should be 0, the lookup should return -1 and the jump should return 0.

@@ -5,7 +5,8 @@
  * look-ahead distance. Tick then spawns further, applies queued camera and lane changes as the
  * player reaches each tile's start, and culls old tiles and objects. SetPlayer can be called
  * before or after initialization, because patrol effects spawned earlier wait for it. Clear resets
- * all state for the next level.
+ * all state for the next level. The start Z of every real row is recorded as it is placed, so a
+ * cheat can build the track up to a chosen row, jump there, or ask which row a Z lies in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,17 @@
         /// spawns repeat the last row.
         /// </summary>
         private int _nextRowIndex;
+        /// <summary>
+        /// Start Z of every real row placed or skipped so far, indexed by row. It always holds
+        /// _nextRowIndex entries, and a skipped row shares its start with the row after it.
+        /// Repeated tiles past the last row add nothing.
+        /// </summary>
+        private readonly List<float> _rowStartZs = new();
+
+        /// <summary>
+        /// Number of rows parsed from the level CSV, or 0 before initialization and after Clear.
+        /// </summary>
+        public int RowCount => _rows?.Count ?? 0;
 
         /// <summary>
         /// Stays float.MaxValue until the last real row is spawned or skipped. After that it holds
@@ -107,6 +119,53 @@
             // advances. Once the last row is used FinishZ is set, which ends the loop.
             while (FinishZ == float.MaxValue)
                 SpawnNext();
+        }
+
+        /// <summary>
+        /// Spawns real rows until the row at rowIndex has been placed or skipped, and returns the
+        /// Z where it starts. The index is clamped to the parsed rows. A skipped row starts where
+        /// the next one does, since it takes no length. Returns 0 when there are no rows.
+        /// </summary>
+        public float ForceGenerationToRow(int rowIndex)
+        {
+            if (_rows == null || _rows.Count == 0)
+                return 0f;
+
+            rowIndex = Mathf.Clamp(rowIndex, 0, _rows.Count - 1);
+
+            // Each SpawnNext for a real row records exactly one start, whether it spawns or skips,
+            // so the loop ends once the requested row has been reached and never repeats rows.
+            while (_rowStartZs.Count <= rowIndex)
+                SpawnNext();
+
+            return _rowStartZs[rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the real row whose span contains z, among rows spawned so far.
+        /// Returns -1 when nothing is recorded or z lies before the first row. For z beyond the
+        /// spawned rows it returns the last recorded row, which past FinishZ is the last real row.
+        /// </summary>
+        public int GetRowIndexAt(float z)
+        {
+            // Starts never decrease, so the last start at or before z is found by binary search.
+            // Skipped rows share a start with the next row, and the later index wins.
+            int low = 0;
+            int high = _rowStartZs.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (_rowStartZs[mid] <= z)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                    high = mid - 1;
+            }
+
+            return found;
         }
 
         public async UniTask<RunnerSpawnState> InitializeAsync(TextAsset levelCsv, Transform root)
@@ -337,6 +396,10 @@
             // 3. The player receives them when it reaches this tile's start.
             _laneQueue.Enqueue((_nextSpawnZ, tileMinLane, tileMaxLane));
 
+            // Recorded before the advance so the stored value is this tile's exact start.
+            if (!pastLastRow)
+                _rowStartZs.Add(_nextSpawnZ);
+
             _nextSpawnZ += tileLength;
 
             // Only advance spawn progress for real rows, not repeats
@@ -360,8 +423,13 @@
             // Skipping the last real row still sets FinishZ, so ForceCompleteGeneration also ends.
             if (pastLastRow)
                 _nextSpawnZ = float.MaxValue;
-            else if (++_nextRowIndex >= _rows.Count)
-                FinishZ = _nextSpawnZ;
+            else
+            {
+                // A skipped row still gets a start, so row starts stay indexed by row.
+                _rowStartZs.Add(_nextSpawnZ);
+                if (++_nextRowIndex >= _rows.Count)
+                    FinishZ = _nextSpawnZ;
+            }
         }
 
         /// <summary>
@@ -452,6 +520,7 @@
             _defaultFloorTilePrefab = null;
             _nextSpawnZ = 0f;
             _nextRowIndex = 0;
+            _rowStartZs.Clear();
             FinishZ = float.MaxValue;
             LevelCompleteZ = float.MaxValue;
         }
